The thickness search in ogne1 changes the form while it runs. It thins Text1[0], puts a scaled value in Text1[17] and flips the checked efr, mnvrprt and mn_progib options. It only puts all of this back if every step finishes. If the calculation throws at some step, the form keeps the last trial thickness, the scaled field and the flipped options, and iogne stays at 3 as if the search were still running. The form should always come back to its inputs. The options should be reverted, and iogne should say whether the search finished or was cut short.

Today ogne1 first checks a long list of preconditions. If they pass and errtg is checked, it sets iogne to 3 and saves Text1[0] and Text1[17] as strings. It writes the scaled value into Text1[17] and runs the click handlers of whichever of efr, mn_progib and mnvrprt are checked. The loop then walks Text1[0] down one thousandth at a time, calling cmdrasch_Click on cmdrasch[1] at every step. After the loop the same handlers run again to flip the options back, the two strings are written back, and iogne becomes 1.

The weakness is that everything after the loop is ordinary straight-line code. cmdrasch_Click is a full recalculation that lives elsewhere. It runs with thicknesses that go down to half of the starting value, which it may never see in normal use. If it throws at any step, nothing after the loop runs. Text1[0] keeps the trial thickness and Text1[17] keeps the scaled value. A checked option stays flipped, because its handler ran once but not twice. iogne stays at 3, the value the search uses to say it is running. Anything that reads iogne later would believe a search is still in progress.

Take a starting thickness of 0.12. That gives 120, and the loop runs from 119 down to 60. Suppose Text1[17] is 100, kprklkf1 is 2 and Text1[28] is 3, so the field shows 150 during the search. Suppose the first nineteen steps pass and the handler throws while Text1[0] is 0.1. Under the present lines the form is left with 0.1 in Text1[0], 150 in Text1[17] and iogne at 3. Under the new lines the exception still leaves ogne1, but first Text1[0] goes back to 0.12 and Text1[17] to 100. The checked options are flipped back, and iogne becomes 0. i_tpr keeps the 19 it has counted. With iogne at 0 a reader knows not to trust that count as a finished result.

The remedy is a try/finally around the search. The finally block holds the existing second round of handler calls and the two string restores. Whether the loop ends through one of its three breaks, runs out at the lower bound, or throws, the same cleanup runs. A local flag is set only after the search returns normally. The finally block uses it to choose between iogne 1 and iogne 0. I keep the same if/else form the file already uses for minz and the other option values, rather than a conditional expression. That avoids any question about the declared type of iogne: the plain constant assignments 0 and 1 already compile against it.

I do not catch the exception. Swallowing it would hide a real fault in the calculation behind a quietly restored form. The finally block restores the state and lets the exception go on to whatever handles it above ogne1. The only outcome that differs from today is the failure case. The form is clean, and iogne is 0 instead of 3.

I considered wrapping everything from the first handler call to the end in the try, with a flag per option so only handlers that really ran would be reverted. That would also cover a failure inside efr_Click or its siblings on the way in. But it needs three more flags and reshuffles code that does nothing risky in a loop. The recalculation loop is where a thin trial thickness can upset things. So the try starts after the three options are applied and i_tpr is reset. The reverting code can keep using minz, mnvrprtz and mnprogibz exactly as it does now.

To keep the method readable with the extra nesting, I move the loop into its own private method next to ogne1. The method takes the thousandths value. It computes the same first and last bounds with the same checked casts, and the body keeps the three break conditions and the i_tpr increment unchanged. The comment that explains the 119-to-60 range moves with it. ogne1 keeps the preconditions, the saving of inputs, the option handling and the cleanup. Because the loop body does not change, the steps tried, the order of the checks and the counting are the same as before for any run that does not throw.

The order inside the cleanup stays as it is. The handlers are reverted in the order efr, mnvrprt, mn_progib, while Text1[0] still holds the last trial thickness, and only then are the strings written back. Those handlers may well read the form. Restoring the strings first could change what they compute on their way back, so I do not reorder anything that already works. One thing the new code does not cover: if a reverting handler itself throws inside the finally block, the string restores after it are skipped. That case was just as broken before, and it is much less likely than a failure in the recalculation.

Three comments have to follow. The file header says iogne is 0 only when a precondition fails and that the strings are restored afterwards. It now also needs to say that a step which throws leaves iogne at 0 and still gets the strings restored. The comment before the option handling says the handlers run once before the loop and once again after it. That stays true, but I make it say this holds whether the search ends or throws. The comment next to the restores now explains both iogne values.

Nothing a caller relies on is renamed. ogne1 keeps its signature. iogne, i_tpr, Text1, the handlers and the cmdrasch array are used as before. The new loop method is private and only ogne1 calls it. The precondition branch that sets iogne to 0 and the errtg branch that sets it to 2 are not touched.

A test should drive ogne1 on a form that passes every precondition with errtg checked. It should make the recalculation throw at a chosen step and then assert three things: Text1[0] and Text1[17] hold their original strings, each checked option reads as it did before the call, and iogne is 0 with the exception still reaching the caller. A second test should cover the normal path and pin the existing outcome. With 0.12 and no failing step, the recalculation runs sixty times for steps 119 through 60, i_tpr ends at 60, iogne is 1, and both fields are restored.

A third case worth keeping is a loop that breaks on the qa0 check at its first step. There i_tpr is 0, the cleanup runs once, and iogne is 1. That shows that an early break is still treated as a finished search and not as a failure.

@@ -2,8 +2,9 @@
  * Checks whether a thickness search can run on the form and, if it can, lowers Text1[0] one
  * thousandth at a time, rerunning the cmdrasch[1] click handler at each step. i_tpr counts the
  * steps that pass the colour and qa0 checks. iogne records the outcome: 0 when a precondition
- * fails, 2 when errtg is unchecked, 3 while the search runs and 1 when it ends. Text1[0] and
- * Text1[17] are overwritten for the search and restored from saved copies afterwards.
+ * fails or a step of the search throws, 2 when errtg is unchecked, 3 while the search runs and
+ * 1 when it ends. Text1[0] and Text1[17] are overwritten for the search and restored from saved
+ * copies afterwards, also when a step of the search throws.
  */
 using System;
 using System.Windows.Forms;
@@ -43,7 +44,7 @@
                 string savedText17 = Text1[17].Text;
                 Text1[17].Text = Strings.Format((object)scaledValue, "0");
                 // The three options are recorded first, so the handlers of the checked ones run
-                // once before the loop and once again after it.
+                // once before the search and once again after it, whether it ends or throws.
                 if (efr.Checked)
                 {
                     minz = 1;
@@ -81,47 +82,70 @@
                     mnvrprt_Click(mnvrprt, new EventArgs());
                 }
                 i_tpr = 0;
-                // The search starts one step below the current value and stops at half of it: 120
-                // runs from 119 down to 60, setting Text1[0] to 0.119 through 0.06.
-                short first = checked((short)(thickness - 1));
-                short last = checked((short)System.Math.Round(thickness / 2d));
-                for (short step = first; step >= last; step = checked((short)(step - 1)))
+                // A step that throws still leaves the form as it was: the options are reverted and
+                // the saved strings written back before the exception leaves this method.
+                bool searchCompleted = false;
+                try
                 {
-                    Text1[0].Text = Strings.Format((object)(step / 1000d), "0.0##");
-                    cmdrasch_Click(cmdrasch[1], new EventArgs());
-                    // The loop stops on the red Text8 colour combinations, on qa0 reaching qar, or
-                    // when Text8[1] shows a colour other than 14737632 and red.
-                    if (((ColorTranslator.ToOle(Text8[0].BackColor) == 14737632) && (ColorTranslator.ToOle(Text8[1].BackColor) == ColorTranslator.ToOle(Color.Red))) || (ColorTranslator.ToOle(Text8[0].BackColor) == ColorTranslator.ToOle(Color.Red)))
+                    ogne1Steps(thickness);
+                    searchCompleted = true;
+                }
+                finally
+                {
+                    if (minz == 1)
                     {
-                        break;
+                        efr_Click(efr, new EventArgs());
                     }
-                    if (qa0 >= qar)
+                    if (mnvrprtz == 1)
                     {
-                        break;
+                        mnvrprt_Click(mnvrprt, new EventArgs());
                     }
-                    if ((ColorTranslator.ToOle(Text8[1].BackColor) != 14737632) && (ColorTranslator.ToOle(Text8[1].BackColor) != ColorTranslator.ToOle(Color.Red)))
+                    if (mnprogibz == 1)
                     {
-                        break;
+                        mn_progib_Click(mn_progib[0], new EventArgs());
                     }
-                    i_tpr = checked((short)(i_tpr + 1));
+                    // The saved strings put the form's inputs back; iogne 1 marks a finished
+                    // search and 0 a search cut short by an exception.
+                    Text1[0].Text = savedThickness;
+                    Text1[17].Text = savedText17;
+                    if (searchCompleted)
+                    {
+                        iogne = 1;
+                    }
+                    else
+                    {
+                        iogne = 0;
+                    }
                 }
-                if (minz == 1)
+            }
+        }
+
+        // Runs the thickness steps for ogne1. The search starts one step below thickness and stops
+        // at half of it: 120 runs from 119 down to 60, setting Text1[0] to 0.119 through 0.06.
+        // i_tpr counts the steps that pass the colour and qa0 checks.
+        private void ogne1Steps(short thickness)
+        {
+            short first = checked((short)(thickness - 1));
+            short last = checked((short)System.Math.Round(thickness / 2d));
+            for (short step = first; step >= last; step = checked((short)(step - 1)))
+            {
+                Text1[0].Text = Strings.Format((object)(step / 1000d), "0.0##");
+                cmdrasch_Click(cmdrasch[1], new EventArgs());
+                // The loop stops on the red Text8 colour combinations, on qa0 reaching qar, or
+                // when Text8[1] shows a colour other than 14737632 and red.
+                if (((ColorTranslator.ToOle(Text8[0].BackColor) == 14737632) && (ColorTranslator.ToOle(Text8[1].BackColor) == ColorTranslator.ToOle(Color.Red))) || (ColorTranslator.ToOle(Text8[0].BackColor) == ColorTranslator.ToOle(Color.Red)))
                 {
-                    efr_Click(efr, new EventArgs());
+                    break;
                 }
-                if (mnvrprtz == 1)
+                if (qa0 >= qar)
                 {
-                    mnvrprt_Click(mnvrprt, new EventArgs());
+                    break;
                 }
-                if (mnprogibz == 1)
+                if ((ColorTranslator.ToOle(Text8[1].BackColor) != 14737632) && (ColorTranslator.ToOle(Text8[1].BackColor) != ColorTranslator.ToOle(Color.Red)))
                 {
-                    mn_progib_Click(mn_progib[0], new EventArgs());
+                    break;
                 }
-                // The saved strings put the form's inputs back, and iogne 1 marks the search as
-                // finished.
-                Text1[0].Text = savedThickness;
-                Text1[17].Text = savedText17;
-                iogne = 1;
+                i_tpr = checked((short)(i_tpr + 1));
             }
         }
     }
